Keep the autofocus region inside the image for frames that are narrower than they are tall. Today `GetAreaOfInterest` limits the side of the square by the frame height only. On a portrait frame a large radius therefore gives a region wider than the image, with a negative left edge, and the focus algorithm is pointed at pixels that do not exist.

The region should stay square and lie fully within the frame, with results unchanged wherever it already fits. The documentation of the radius and of the region's shape should also match what is really calculated.

`GetAreaOfInterest` turns a normalized centre and radius into a pixel square. The side is `NormalizedRadius * 2 * imageSize.Height`, cut down to an int and then capped with `Math.Min(size, imageSize.Height)`. After that, four conditional offsets push the square back into the frame: left, top, right, bottom. The cap involves the height alone, and that is where the fault lies. Nothing compares the side with the width before the square is positioned.

On a landscape frame this is harmless, because a side no longer than the height is also no longer than the width. On a portrait frame the side can exceed the width, and then no position makes the square fit. The left shift moves it to zero, the right shift sees that it still sticks out, and it pulls the left edge negative. The present comment even admits that the later shift wins and that the region is not fully inside the frame. Moving a square that is too large cannot repair it; only a smaller side can.

Take a frame of 480x640 with centre 0.5, 0.5 and radius 0.5. The centre is (240, 320) and the side is 640, which passes the height cap. The square starts at (-80, 0), the left shift brings it to (0, 0), and the right shift then moves it by -160. The result is (-160, 0, 640, 640): 160 columns lie off the left of the image, while the right edge lands exactly on 480. With the side limited to the shorter frame dimension it becomes 480, and the region is (0, 80, 480, 480), centred on the target and fully inside.

A landscape case must not move. For 640x480 with centre 0.5, 0.5 and radius 0.1 the side is 96, and both the present and the new lines give (272, 192, 96, 96), the example already written in the comment. The shorter dimension of that frame is its height, so the new limit equals the old one for every landscape or square frame. A portrait frame with a small radius is also untouched: 480x640 with radius 0.1 has a side of 128, which is below 480 either way.

I considered clipping the region against the frame with a rectangle intersection. In the 480x640 example that would give a region 480 wide and 640 tall, which is inside the image but no longer square. The existing comments stress that the shifts move the square without changing its size so that it stays square, and the focus algorithms probably rely on that shape, or at least were tuned with it. Reducing the side keeps that property, and it extends the cap that is already there.

Another option is to derive the requested side from the shorter dimension, not just the limit. That would change the result for every portrait frame, including those where the region fits today: radius 0.1 on 480x640 would shrink from 128 to 96. Callers who chose radii for such frames would get a different region for no reason, so the scale stays tied to the height and only the upper bound changes.

Once the side is at most the width and at most the height, the four shifts reduce to the same calculation for each axis: take the centre minus half the side, do not go beyond the frame length minus the side, and do not go below zero. I put that into a small private helper, `FitStart`, and call it once for columns and once for rows. The order of the steps no longer decides the outcome, because the upper limit is never negative when the side fits. It also removes the four separate offsets, whose order was what produced the negative edge.

The helper has to reproduce the shifts in the cases that already worked. On 640x480 with column 0 and side 96, the start is -48; the upper limit is 544, so the lower bound turns it into 0, just as the left shift does. With column 1 the start is 592 and is pulled back to 544, just as the right shift does. Halving the side stays an integer division, so odd sides keep their present rounding.

The documentation needs attention as well, because it describes the size rule wrongly. The constructor says that radius 1 means a diameter equal to the frame height, yet the factor of two makes that happen at 0.5. The method summary speaks of a real rectangle for a radius below 1 and a square from 1 upward, while the code always returns equal width and height. I correct the text and leave the arithmetic alone, since altering the factor would double every region that callers configure today or cut it in half.

I do not change how a centre outside the range from 0 to 1 is treated, nor the truncation of a very small radius to a side of zero. A centre beyond the frame is still moved to the nearest edge.

A test should pin the portrait case with radius 0.5 to (0, 80, 480, 480), and one with radius 0.4, where a side of 512 is requested and the present result is (-32, 64, 512, 512). It should also hold the landscape example, a target at each edge, and a small portrait radius to their present values. A general check over several frame sizes and radii can assert that left and top are never negative, that right and bottom never pass the frame, and that width equals height.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// an object containing the params that specify the Region of Interest for the 
-    /// focus algorithms when performing autofocus on a specific target
+    /// focus algorithms when performing autofocus on a specific target.
+    /// The ROI is always a square. Its size follows the height of the image frame, and it is
+    /// limited so that the square fits inside landscape and portrait frames alike
     /// </summary>
     public class AutoFocusData
     {
@@ -27,7 +29,8 @@
         /// </summary>
         /// <param name="normalizedCol">col position of the center of the ROI, normalized as a value between [0... 1]</param>
         /// <param name="normalizedRow">row position of the center of the ROI, normalized as a value between [0... 1]</param>
-        /// <param name="normalizedRadius">radius of the ROI, normalized as a value between [0... 1], where radius=1 implies diameter==height of image frame</param>
+        /// <param name="normalizedRadius">radius of the ROI, normalized as a value between [0... 1], where radius=0.5 implies diameter==height of image frame. 
+        /// The diameter never exceeds the shorter side of the image frame, so larger values give the largest square that fits</param>
         public AutoFocusData(double normalizedCol, double normalizedRow, double normalizedRadius)
         {
             NormalizedCol = normalizedCol;
@@ -42,9 +45,10 @@
         /// <summary>
         /// Calculates the Rectangle (Area of Interest) for a given size (eg. video frame Width and Height ir pixels
         /// To be used as the Region of Interest (ROI) for the selected focus algorithm
-        /// This can be either a real rectaqngle, when the Normalized radius is less than 1, or a square
-        /// with the length of one side to be the you supplied frame Height, 
-        /// when your AF params define a radius that is >= 1
+        /// This is always a square that lies inside the frame. The length of one side is twice the
+        /// Normalized radius times the supplied frame Height, but never more than the shorter side
+        /// of the frame. When the target is close to an edge, the square is moved inwards, so the
+        /// target is then no longer at its center
         /// </summary>
         /// <param name="imageSize">Size of the Image/video frame (from a DisplayLoc2 object) to create the Region of Interest in </param>
         /// <returns>The Calculated ROI Rectangle</returns>
@@ -52,38 +56,37 @@
         {
             int col = (int)(imageSize.Width * NormalizedCol);
             int row = (int)(imageSize.Height * NormalizedRow);
-            // The side length scales with frame height only, so a radius of 0.5 gives a square as
+            // The side length scales with frame height only, so a radius of 0.5 asks for a square as
             // tall as the frame. Example: a 640x480 frame with col 0.5, row 0.5 and radius 0.1
             // gives size 96 centred at (320, 240), so the ROI is (272, 192, 96, 96).
             int size = (int)(NormalizedRadius * 2 * imageSize.Height);
-            size = Math.Min(size, imageSize.Height);
-            Rectangle roi = new Rectangle(col - size / 2, row - size / 2, size, size);
-            // These shifts move the square without changing its size, so it stays square. Left and
-            // top are pushed in first, then right and bottom are pulled back.
-            if (roi.Left < 0)
-            {
-                roi.Offset(-roi.Left, 0);
-            }
-            if (roi.Top < 0)
-            {
-                roi.Offset(0, -roi.Top);
-            }
-            // When size is larger than the width, this later shift wins and moves the left edge
-            // negative again, so the ROI is not fully inside the frame.
-            if (roi.Left + size > imageSize.Width)
-            {
-                roi.Offset(imageSize.Width - (roi.Left + size), 0);
-            }
-            // Size is limited to the height above, so this shift keeps the top inside the frame.
-            if (roi.Top + size > imageSize.Height)
-            {
-                roi.Offset(0, imageSize.Height - (roi.Top + size));
-            }
-            return roi;
+            // A portrait frame is narrower than it is tall, so the shorter side is the limit.
+            // Example: a 480x640 frame with col 0.5, row 0.5 and radius 0.5 asks for size 640,
+            // which is limited to 480, so the ROI is (0, 80, 480, 480).
+            int maxSize = Math.Min(imageSize.Width, imageSize.Height);
+            size = Math.Min(size, maxSize);
+            // The square now fits in both directions, so moving it is enough to keep it inside.
+            int left = FitStart(col, size, imageSize.Width);
+            int top = FitStart(row, size, imageSize.Height);
+            return new Rectangle(left, top, size, size);
         }
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Calculates where the ROI starts along one axis of the frame, so that it is centered on 
+        /// the target if possible, and otherwise moved just far enough to stay inside the frame
+        /// </summary>
+        /// <param name="center">position of the target along the axis, in pixels</param>
+        /// <param name="size">side length of the ROI, must not be larger than frameLength</param>
+        /// <param name="frameLength">length of the frame along the axis, in pixels</param>
+        /// <returns>The first pixel of the ROI along the axis</returns>
+        private static int FitStart(int center, int size, int frameLength)
+        {
+            int start = Math.Min(center - size / 2, frameLength - size);
+            return Math.Max(start, 0);
+        }
 
         public override String ToString()
         {
